The recognized speech language comes from whichever user hive happens to be listed first with speech recognizer settings. On a machine with several users loaded, a caller that knows whose language it needs has no way to say so, and may get another person's.

Let the caller name a user by SID when creating the reader, and have that user's settings looked at before anyone else's. If that hive is not loaded or has no recognizer settings, the search should go on through the others as it does today. Readers created without a user must behave exactly as now.

The reader opens `Registry.Users` and walks the hives in the order `GetSubKeyNames` gives them. For each one it tries the `Speech_OneCore\Settings\SpeechRecognizer` key, and the first hive that has that key decides the answer. Nothing in that walk knows which user the caller cares about, so the result depends purely on enumeration order.

With one real user loaded that is fine. With two it becomes arbitrary. Say the hives come back as `.DEFAULT`, `S-1-5-18`, `S-1-5-21-1-1001` and `S-1-5-21-1-1002`, where only the last two have recognizer settings, holding `de-DE` and `fr-FR`. Today the answer is `de-DE` every time, even if the person at the keyboard is 1002. The scan goes through all users rather than the current one, probably because one of the places that creates this reader is the service core, and a service usually runs under an account with no speech settings of its own. So switching to the current user's hive is not a safe replacement, and the choice has to come from the caller.

The natural place for it is construction. The value-reading methods belong to `IRegistryReader`, so a new argument there would spread to every other reader for something only this one understands. The sub-key arguments are ignored here, and reusing one to carry a SID would give it a meaning its name does not suggest. Which user a reader serves is also a property of the reader rather than of a single lookup, so a constructor argument kept in a readonly field fits best.

The class currently relies on the implicit parameterless constructor, and that constructor disappears as soon as I declare one with an argument. Existing code creates the reader with `new RegistryReaderCortana()`, so I declare the parameterless one explicitly and let it chain with null. I prefer two constructors to a single one with an optional argument, because a real parameterless constructor also keeps working for already compiled callers and for anything that creates the type by reflection. A null or blank SID is treated as no preference, so a caller whose own lookup of the user came up empty gets the ordinary scan instead of a failure.

Inside the scan I want to change only the order, not the rules. A helper takes the names from `GetSubKeyNames`, moves the preferred one to the front if it is there, and leaves the rest in their original sequence. The loop then runs over that list with its body untouched. The alternative is a separate read of the preferred hive before the loop, but that would duplicate the key path and the value read, and the two copies could drift apart. With no preference the helper hands back the names just as they were enumerated, so that path gives what it gives now.

For the example above with 1002 preferred, the order becomes `S-1-5-21-1-1002`, `.DEFAULT`, `S-1-5-18`, `S-1-5-21-1-1001`, and the result is `fr-FR` instead of `de-DE`. If the preferred SID is one that is not loaded, such as `S-1-5-21-1-1003`, the index search gives -1, nothing moves, and the answer is `de-DE` as before. If 1002 is loaded but has no recognizer key, the loop passes over it and again arrives at 1001. I considered limiting the read to the named user alone, but then a user who never opened the speech settings would always get `en-US`, even where another hive offers a better hint.

One case deserves to be spelled out: the preferred hive has the settings key but not the `RecognizedLanguage` value. The existing rule is that the first hive with the key ends the loop, and the `en-US` starting value is kept. I leave that rule alone, so a preferred user in that state yields `en-US` and not a neighbour's language. Changing it would alter results for readers without a preference too. The comment above the starting value only mentions a missing key and a failing scan, so I extend it to cover this outcome.

Matching has to be on the whole name. Under the users root, a loaded account normally appears twice, once as its SID and once as the SID followed by `_Classes`, and a prefix test could pick the wrong one. Registry key names are case-insensitive, so the comparison is `OrdinalIgnoreCase`. Looking the SID up among the enumerated names, instead of putting the caller's string straight into a path, also means that only hives which really exist are ever opened.

Error handling stays where it is. The helper is called inside the existing try block, so if enumeration throws, the empty catch swallows it and the starting language is returned, just as now. `List<string>` needs `System.Collections.Generic`, which is the only new import.

Tests need a registry with at least two loaded hives, or a substitute for one. They should pin down that a preferred user with a language wins over an earlier hive, that an unloaded SID and a hive without the key both fall back to the usual order, that a SID in different letter case still matches, and that null, blank and parameterless construction all agree. A preferred hive with the key but no value should give `en-US`.

@@ -1,9 +1,11 @@
 /*
  * Implements IRegistryReader for one value name, RecognizedLanguage, read from the speech
- * recognizer settings of the first user hive that has them. Every public overload ends in the
- * out-parameter GetRegistryKeyValue, and the sub-key arguments are ignored.
+ * recognizer settings of the first user hive that has them. A preferred user can be named at
+ * construction, and that user's hive is then tried before the others. Every public overload
+ * ends in the out-parameter GetRegistryKeyValue, and the sub-key arguments are ignored.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Win32;
 
@@ -11,6 +13,25 @@
 {
     public class RegistryReaderCortana : IRegistryReader
     {
+        // Null when no user is preferred.
+        private readonly string m_preferredUserSid;
+
+        /// <summary>
+        /// Reads from the first user hive that has the speech recognizer settings.
+        /// </summary>
+        public RegistryReaderCortana() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Tries the hive of the user with the given SID first, then the others in their usual
+        /// order. A null or blank SID means that no user is preferred.
+        /// </summary>
+        public RegistryReaderCortana(string _preferredUserSid)
+        {
+            m_preferredUserSid = string.IsNullOrWhiteSpace(_preferredUserSid) ? null : _preferredUserSid;
+        }
+
         public T GetRegistryKeyValue<T>(string _valueName, T _defaultValue)
         {
             // The out flag is discarded; that overload always sets it false.
@@ -61,17 +82,18 @@
 
         private string GetCortanaLanguage()
         {
-            // This is returned when no hive has the settings key or the scan throws.
+            // This is returned when no hive has the settings key, when the first one that has it
+            // (the preferred user's, if it does) lacks the value, or when the scan throws.
             string language = "en-US";
 
             try
             {
                 using (RegistryKey registryKey = Registry.Users) //note that we are opening key without write access
                 {
-                    // Hives are tried in the order GetSubKeyNames gives them. The first hive that
+                    // Hives are tried in the order GetHiveNames gives them. The first hive that
                     // has the key ends the loop even if it lacks the value, and then en-US is
                     // kept.
-                    foreach (string subKeyName in registryKey.GetSubKeyNames())
+                    foreach (string subKeyName in GetHiveNames(registryKey))
                     {
                         using (RegistryKey cortanaSettingsKey = registryKey.OpenSubKey(
                             $@"{subKeyName}\Software\Microsoft\Speech_OneCore\Settings\SpeechRecognizer"))
@@ -93,5 +115,33 @@
 
             return language;
         }
+
+        /// <summary>
+        /// Lists the hives in the order GetSubKeyNames gives them, except that the preferred
+        /// user's hive, if it is loaded, is moved to the front.
+        /// </summary>
+        private List<string> GetHiveNames(RegistryKey _usersKey)
+        {
+            var hiveNames = new List<string>(_usersKey.GetSubKeyNames());
+
+            if (m_preferredUserSid == null)
+            {
+                return hiveNames;
+            }
+
+            // The whole name has to match, because a user's _Classes hive starts with the same SID.
+            int index = hiveNames.FindIndex(
+                name => string.Equals(name, m_preferredUserSid, StringComparison.OrdinalIgnoreCase));
+
+            // Nothing to move at -1 (hive not loaded) or at 0 (already first).
+            if (index > 0)
+            {
+                string preferredName = hiveNames[index];
+                hiveNames.RemoveAt(index);
+                hiveNames.Insert(0, preferredName);
+            }
+
+            return hiveNames;
+        }
     }
 }
